A variant default whose symbol names no characteristic is silently dropped. A misspelled or leftover symbol in a variants file therefore passes unnoticed, or shows up only as a confusing "missing default" error for a different characteristic. Add an opt-in strict mode that rejects such defaults and names the offending symbols. The current lenient behaviour should stay the default so existing callers are unaffected.

Today ValidateVariantDefaults walks the characteristic definitions and looks each one up in the variant's defaults dictionary. Its own comment states the consequence: a missing default is an error, but a default whose symbol names no characteristic is ignored. Take characteristics a and b, and a variant with defaults a, b and c. It validates cleanly and c vanishes. If the author types bb instead of b, the only complaint is "does not contain a default value for characteristic b". That message points at the wrong line of the file, because the real mistake is the stray bb.

I want an opt-in switch on the serializer rather than a change in behaviour. Tools that generate variants files may include extra symbols on purpose. The constructor already carries the characteristic definitions, so a second constructor argument, rejectUnknownDefaults with default false, fits naturally. It is stored in a read-only field next to Characteristics. Every existing call that passes only the dictionary compiles and behaves exactly as before. I considered threading a flag through Deserialize and down to ValidateVariants. That would touch every private stage for no gain, because the setting belongs to the serializer, just as the definitions do.

The check goes at the top of ValidateVariantDefaults, before the traverse over definitions. By that point the defaults dictionary has had null symbols filtered out and repeats rejected, so its keys are distinct, non-null strings. To find the symbols that match a characteristic, I ask which definitions are present through defaults.ContainsKey(c.Name). This is the same conversion the existing TryGetValue lookup already relies on. I then read back each matched entry's symbol. Any key outside that set is unknown. Keeping the comparison inside the dictionary's own lookup avoids guessing how CharacteristicName relates to a plain string.

In strict mode the unknown-symbol error fires before any missing-default error. In the typo case the user sees "Variant Base contains defaults for unknown characteristics bb" instead of the misleading missing-b message. With defaults a, b and c, the variant fails with the same wording naming c, where today it succeeds. When several symbols are unknown they are joined with a comma and a space. Because the failure is returned from ValidateVariantDefaults, the enclosing traverse in ValidateVariants reports it exactly as it reports missing defaults, and the VariantIdentifier stage never runs. The comment above the traverse has to say the stray default is ignored only when the switch is off. The file header's claim that the definitions are the only state also needs updating.

Tests should pin down four things. Lenient mode still accepts extra symbols. Strict mode rejects a single extra symbol with the exact message. Strict mode lists several symbols. Strict mode reports the unknown-symbol error ahead of a missing default when both occur in one variant. A variant whose symbols exactly match the characteristics must pass in both modes.

@@ -3,9 +3,10 @@
  * against the characteristic definitions given to the constructor. Deserialize parses the text and
  * hands off to ValidateVariantsFile, which needs a variants list before ValidateVariants runs its
  * stages in order: per-variant title, defaults and repeated-symbol checks, then unique trimmed
- * titles, then a default value for every characteristic, then a VariantIdentifier check. The
- * stages are chained with Bind, so a failing stage ends the chain and its error is returned. The
- * characteristics dictionary is the only state, and it is only read.
+ * titles, then a default value for every characteristic (and, in strict mode, no default for an
+ * unknown characteristic), then a VariantIdentifier check. The stages are chained with Bind, so a
+ * failing stage ends the chain and its error is returned. The characteristics dictionary and the
+ * unknown-defaults switch are the only state, and both are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
     /// </summary>
     private readonly IImmutableDictionary<CharacteristicName, CharacteristicDefinition> Characteristics;
 
-    public VariantsFileSerializer(IImmutableDictionary<CharacteristicName, CharacteristicDefinition> characteristics)
+    /// <summary>
+    /// When set, a default whose symbol names no characteristic fails its variant instead of being
+    /// ignored.
+    /// </summary>
+    private readonly bool RejectUnknownDefaults;
+
+    public VariantsFileSerializer(IImmutableDictionary<CharacteristicName, CharacteristicDefinition> characteristics,
+        bool rejectUnknownDefaults = false)
     {
         Characteristics = characteristics;
+        RejectUnknownDefaults = rejectUnknownDefaults;
     }
 
     public ValidationResult<VariantsFile<CharacteristicValue>, ValidationError> Deserialize(string json)
@@ -209,8 +218,32 @@
         ValidateVariantDefaults(VariantName variantName,
             IDictionary<string, VariantDefaultJson> defaults)
     {
+        if (RejectUnknownDefaults)
+        {
+            // Symbols matched by some characteristic; any other key names no characteristic.
+            var matchedSymbols = Characteristics.Values
+                .Where(c => defaults.ContainsKey(c.Name))
+                .Select(c => defaults[c.Name].symbol);
+
+            var unknownSymbols = defaults.Keys.Except(matchedSymbols).ToList();
+
+            if (unknownSymbols.Count > 0)
+            {
+                var unknownDefaultErrorString
+                    = $"Variant {variantName.Value} contains defaults for unknown" +
+                        $" characteristics {string.Join(", ", unknownSymbols)}";
+
+                var unknownDefaultError
+                    = new ValidationError(unknownDefaultErrorString);
+
+                return ValidationResult<Variant<CharacteristicValue>, ValidationError>
+                    .Error(unknownDefaultError);
+            }
+        }
+
         // Loops over the characteristic definitions rather than the defaults, so a missing default
-        // is an error while a default whose symbol names no characteristic is ignored.
+        // is an error while a default whose symbol names no characteristic is ignored unless
+        // RejectUnknownDefaults is set.
         return ValidationResult.Traverse(Characteristics.Values, characteristic =>
         {
             if (!defaults.TryGetValue(characteristic.Name, out var json))
